A selection set can hand over its object ids only as one whole array. A command that treats objects picked by a window differently from those picked one by one has to walk the selected objects and gather the ids itself, although the set already reads from the host how each was selected. Let a caller ask GetObjectIds for just the ids selected in one given SelectionMethod, in selection order, with an empty array when there are none. Objects the host says nothing about count as non-graphical, as today. The existing GetObjectIds and the indexer must behave as before.

GetObjectIds returns a clone of mObjIds, so a caller gets every id or nothing. How each object was selected is known to this class, but only inside MarshalSelectedObject, where values[1] is converted to a SelectionMethod held in a local variable. After that the value lives on only in whatever SelectedObject is built from it. A caller who wants the ids of the objects taken by a window therefore has to go through the indexer for every entry and collect the matches by hand. The information is read here, and the ids are held here, so this is the natural place to answer the question.

I want an overload of GetObjectIds that takes a SelectionMethod. The name already means "a copy of the ids, in selection order", and the narrower question deserves the same promise: a fresh array, the same order, just fewer elements. A separate name would suggest a different kind of result. The overload sits beside the parameterless override and leaves it untouched, so existing calls still resolve to the one they use now. Callers who hold the set through its base type SelectionSet will need a cast to reach the new one, which I accept because this class is where the selection details are marshalled.

The method of each entry has to be kept somewhere. I could filter the SelectedObject entries in mArrList instead, but then the answer would rest on how each kind of selected object reports its method, which I would have to check first. Keeping a SelectionMethod array, mMethods, beside mArrList is simpler: it is filled from the very value that decides how the entry is built, and its index lines up with mObjIds. MarshalSelectedObject can hand the value back through an out parameter, so the host is still asked once per entry and the result buffer is read once.

Today the loop that fills mArrList stands inside the indexer's getter. The new question needs the same work done first, and it must not do it a second time, so the loop moves to a private EnsureMarshalled that both call. The condition stays the same: work happens only while mArrList is null. Both arrays are built in locals and assigned after the loop, so if one entry fails to marshal, neither field is set and the next access starts afresh, just as the indexer does now. An index outside the list still reaches mArrList[index] and fails there as before.

The case without an answer from the host needs care. MarshalSelectedObject returns null when mZdsName.name1 is zero, and the loop then falls back to a SelectedObject with SelectionMethod.NonGraphical. The recorded method has to agree with that fallback, so the out parameter is set to NonGraphical on entry, before the first return. If it were left at the enum's default value, the set could say one thing through the indexer and another through the filter.

Take a set of three ids a, b and c, where the host reports a window, a pick point and a window. Under the present lines GetObjectIds() gives a, b, c, and that stays so. Asking for SelectionMethod.Window gives a, c; asking for SelectionMethod.PickPoint gives b; asking for SelectionMethod.Fence gives an empty array. For the same three ids with no host set behind them, NonGraphical gives a, b, c and Window gives an empty array, which matches what the indexer builds for them.

One consequence belongs in the doc comment: the first filtered call marshals every entry, as the first use of the indexer does. It also follows that once the host's set is gone and nothing has been marshalled yet, every object counts as non-graphical. That is already how the indexer treats such a set, and I do not want the two to differ.

Tests should pin down the mixed set above, including order and the empty result, and the set without a host name. They should also check that changing a returned array does not affect a later call, and that using the indexer before or after the filter gives the same ids. The callers I know of construct the set or read its Name, and neither is affected.

@@ -12,6 +12,7 @@
         int mLenght;
         ObjectId[] mObjIds;
         ArrayList mArrList;
+        SelectionMethod[] mMethods;
         /// <summary>
         /// The ids are copied, so a caller that changes its array afterwards does not change the
         /// set. No native set exists until one is asked for.
@@ -49,6 +50,24 @@
         public sealed override ObjectId[] GetObjectIds()
         {
             return (ObjectId[])mObjIds.Clone();
+        }
+        /// <summary>
+        /// A copy of the ids of the objects selected in the given way, in selection order; empty
+        /// when there are none. The first call marshals every entry, as the indexer does, and an
+        /// object the host says nothing about counts as non-graphical.
+        /// </summary>
+        public ObjectId[] GetObjectIds(SelectionMethod method)
+        {
+            EnsureMarshalled();
+            System.Collections.Generic.List<ObjectId> ids = new System.Collections.Generic.List<ObjectId>();
+            for (int i = 0; i < mLenght; i++)
+            {
+                if (mMethods[i] == method)
+                {
+                    ids.Add(mObjIds[i]);
+                }
+            }
+            return ids.ToArray();
         }
         /// <summary>
         /// The selected objects are made on first access and kept. With the host's set, each tells
@@ -59,24 +78,34 @@
         public sealed override SelectedObject this[int index]
         {
             get {
-                if (mArrList == null)
-                {
-                    ArrayList list = new ArrayList(mLenght);
-                    for (int i = 0; i < mLenght; i++)
-                    {
-                        list.Add(MarshalSelectedObject(i) ?? new SelectedObject(mObjIds[i], SelectionMethod.NonGraphical, System.IntPtr.Zero));
-                    }
-                    mArrList = list;
-                }
+                EnsureMarshalled();
                 return (SelectedObject)mArrList[index];
             }
         }
         /// <summary>
-        /// Reads the host's description of the entry (see zcedSSNameX); null when the host's set is
-        /// gone or says nothing of the entry.
-        /// </summary>
-        private unsafe SelectedObject MarshalSelectedObject(int index)
-        {
+        /// Makes the selected objects and notes how each was selected, unless that is done already.
+        /// </summary>
+        private void EnsureMarshalled()
+        {
+            if (mArrList == null)
+            {
+                ArrayList list = new ArrayList(mLenght);
+                SelectionMethod[] methods = new SelectionMethod[mLenght];
+                for (int i = 0; i < mLenght; i++)
+                {
+                    list.Add(MarshalSelectedObject(i, out methods[i]) ?? new SelectedObject(mObjIds[i], SelectionMethod.NonGraphical, System.IntPtr.Zero));
+                }
+                mMethods = methods;
+                mArrList = list;
+            }
+        }
+        /// <summary>
+        /// Reads the host's description of the entry (see zcedSSNameX); null, with a non-graphical
+        /// method, when the host's set is gone or says nothing of the entry.
+        /// </summary>
+        private unsafe SelectedObject MarshalSelectedObject(int index, out SelectionMethod method)
+        {
+            method = SelectionMethod.NonGraphical;
             if (mZdsName.name1 == 0)
             {
                 return null;
@@ -96,7 +125,7 @@
             {
                 Module1.zcutRelRb(details);
             }
-            SelectionMethod method = (SelectionMethod)System.Convert.ToInt32(values[1].Value);
+            method = (SelectionMethod)System.Convert.ToInt32(values[1].Value);
             ObjectId id = (ObjectId)values[2].Value;
             System.IntPtr marker = new System.IntPtr(System.Convert.ToInt64(values[3].Value));
             System.Collections.Generic.List<PickPointDescriptor> points = new System.Collections.Generic.List<PickPointDescriptor>();
